While an element is being held and dragged, the ScrollRect around it is disabled, so the list stands still. An item in a list longer than its visible area can only be moved to positions that were on screen when the drag began. It should be possible to have the list scroll by itself while the pointer rests near an edge of the visible area, faster nearer the edge, stopping at the ends of the content. Speed and edge size should be adjustable in the inspector and from scripts. Existing lists must behave as today until this is turned on.

When the drag starts and a parent ScrollRect was found, the code sets `_parentScroll.enabled = false`. That is sensible in itself, because otherwise the same pointer movement would both drag the element and pull the list along. According to the comment at the top, the ScrollRect is only enabled again on release. Between those two moments nothing here moves the content, so the visible part of the list is frozen for the whole drag.

That matters because the target position comes from what is under the pointer. After the hold event, each drag frame collects raycast results at the pointer, and the summary says these notify the first swap element and the first drop zone. A row that is scrolled out of view cannot be under the pointer, so it cannot be chosen. Moving something from the top of a long list to the bottom takes several drags with manual scrolling in between.

The obvious alternative is to leave the ScrollRect enabled. I reject it because its own drag handling and inertia would then compete with the element following the pointer, which is probably why it is switched off in the first place. Scrolling from this component keeps that protection and adds only the movement that is wanted. A separate component would also be possible, but it would need the parent scroll, the press camera and the moment the drag begins, all of which already live here.

A disabled ScrollRect can still be moved through `verticalNormalizedPosition` and `horizontalNormalizedPosition`. Those setters work on the content directly and do not wait for the component's own update. I prefer them to writing the content's anchored position, because they already account for pivots and anchors, and clamping to the range 0 to 1 gives both ends of the list. The price is that the setter may force a canvas update while the component is disabled. That happens only on frames where the pointer is inside an edge band, and it has the useful side effect that the layout is current when the raycast follows.

Order within the frame matters. I call the scrolling before the hold event and before the raycast, so the hover notification sees the list where it now stands. If scrolling came afterwards, the chosen index would lag a frame behind the picture, and a release on that frame could land one row off. A still pointer is no obstacle, since the raycast runs on every drag frame whether or not the pointer has moved.

The speed is in canvas units per second, whereas the normalized position is a fraction of the hidden length. I therefore divide the step by the content size minus the viewport size, so a long list and a short one move at the same visible pace. When that difference is zero or negative there is nothing to scroll, and the axis is skipped, which also avoids a division by zero. The `vertical` and `horizontal` flags of the ScrollRect are respected, so a vertical list never slides sideways.

Take a viewport 400 units high with local y from -200 to 200, content 1000 high, a speed of 600 and an edge of 60, with the list at its top. The pointer rests at local y -170 and a frame lasts 0.02 seconds. Today the normalized position stays at 1 however long the pointer waits. With the new lines the lower band begins at -140, the push is -30 / 60 = -0.5, the step is 12 units, and the position becomes 1 - 0.5 * 12 / 600 = 0.99. That is 6 units of travel per frame, and the bottom is reached after about two seconds.

With the pointer at -120 in the same list, it lies outside both bands, the push is 0 and the position is not written at all. At -230 it is below the viewport, and the containment check returns early. I choose that on purpose: an element may be on its way to a drop zone elsewhere on the screen, and the list it came from should not run off while that happens. The cost is that overshooting the edge stops the scrolling until the pointer comes back.

A large edge value on a small viewport would make the two bands overlap, and the upper one would always win. Limiting the band to half the viewport length keeps them apart, with a neutral point in the middle. An edge of zero or less gives no band, so it returns no push instead of dividing by zero. The viewport of a ScrollRect is optional, and I fall back to the ScrollRect's own rectangle when none is assigned.

The feature has to be opt-in. Prefabs already saved with this component have no value for the new fields and take the defaults, so a default speed of 0 leaves them as they are, while the edge defaults to 60 and is ready once a speed is set. I expose both values as properties next to `DelayBeforeDrag` and `StartDragOffset`, because callers already adjust those two at run time: the quick drag component sets the delay to 0 for its own drag and puts the old value back afterwards.

Two consequences are worth knowing. An element picked up inside a band starts scrolling as soon as its drag starts; the ramp keeps that gentle near the inner border, and I do not think an extra delay earns its complexity. Also, a scrollbar tied to the ScrollRect probably will not follow until the component is enabled again, since it is disabled during the drag. The comments beside the disabling line and at the top should say that the content can still move.

A test should pin down that a speed of 0 never changes the normalized position, that a pointer in the lower band lowers it and one in the upper band raises it, and that it never leaves 0 to 1. It should also cover a pointer outside the viewport and content shorter than the viewport, both of which must leave the list still. Last, it should hold the pointer motionless in a band and check that the hovered row changes as the list moves beneath it.

@@ -5,7 +5,9 @@
  * starts inside a UIReorderableListWithSeparator, whose separator is opened. On each drag frame a
  * pointer raycast notifies the first UISwapPositionOnDragHover that isn't this element and the
  * first UIDropZone. On release, Drop restores the saved parent, sibling index and position, raises
- * the drop and cancel events, and re-enables the ScrollRect that was disabled.
+ * the drop and cancel events, and re-enables the ScrollRect that was disabled. With a positive
+ * _autoScrollSpeed, the content of that ScrollRect is moved during the drag while the pointer is
+ * near an edge of its viewport.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,15 @@
 		[SerializeField]
 		private Vector3 m_vStartDragOffset;
 		/// <summary>
+		/// Top speed of the scrolling, reached at the very edge of the viewport.
+		/// </summary>
+		[Tooltip("Canvas units per second the parent ScrollRect moves when dragging at its edge, 0 to disable")]
+		[SerializeField]
+		private float _autoScrollSpeed = 0.0f;
+		[Tooltip("Distance from the viewport edge, in canvas units, where auto scroll begins")]
+		[SerializeField]
+		private float _autoScrollEdge = 60.0f;
+		/// <summary>
 		/// UIReorderableListWithSeparator.HoverItem writes this while the item is dragged, and the
 		/// restore and drop events use it as the final index.
 		/// </summary>
@@ -96,6 +107,10 @@
 		public float DelayBeforeDrag { get { return _delayBeforeDrag; } set { _delayBeforeDrag = value; } }
 
 		public Vector3 StartDragOffset { get { return m_vStartDragOffset; } set { m_vStartDragOffset = value; } }
+
+		public float AutoScrollSpeed { get { return _autoScrollSpeed; } set { _autoScrollSpeed = value; } }
+
+		public float AutoScrollEdge { get { return _autoScrollEdge; } set { _autoScrollEdge = value; } }
 
 		/// <summary>
 		/// The press is ignored while CanDrag is false.
@@ -172,6 +187,8 @@
 
 							if (_parentScroll != null)
 							{
+								// Stops the ScrollRect from reacting to the pointer. AutoScroll can
+								// still move its content.
 								_parentScroll.enabled = false;
 							}
 
@@ -188,6 +205,8 @@
 								_onStartHoldEvent.Invoke ();
 							}
 						}
+						// Scrolls before the raycast, so the hover below sees the moved content.
+						AutoScroll ();
 						if (_onDragHoldEvent != null) {
 							_onDragHoldEvent.Invoke ();
 						}
@@ -218,6 +237,68 @@
 		{
 			// The first touch takes priority over the mouse position.
 			return Input.touchCount > 0 ? (Vector3)Input.GetTouch (0).position : Input.mousePosition;
+		}
+
+		/// <summary>
+		/// Moves the parent ScrollRect while the pointer is inside its viewport and near an edge.
+		/// </summary>
+		private void AutoScroll()
+		{
+			if (_autoScrollSpeed <= 0.0f || _parentScroll == null || _parentScroll.content == null)
+			{
+				return;
+			}
+
+			RectTransform view = _parentScroll.viewport != null ? _parentScroll.viewport : _parentScroll.transform as RectTransform;
+			Rect viewRect = view.rect;
+			Vector2 localPoint;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (view, GetInputPosition (), _eventData.pressEventCamera, out localPoint)
+				|| !viewRect.Contains (localPoint))
+			{
+				return;
+			}
+
+			// The normalized position is a fraction of the hidden length, so the step is divided by it.
+			Vector2 hiddenSize = _parentScroll.content.rect.size - viewRect.size;
+			float step = _autoScrollSpeed * Time.deltaTime;
+			if (_parentScroll.vertical && hiddenSize.y > 0.0f)
+			{
+				float push = GetEdgePush (localPoint.y, viewRect.yMin, viewRect.yMax);
+				if (push != 0.0f)
+				{
+					_parentScroll.verticalNormalizedPosition = Mathf.Clamp01 (_parentScroll.verticalNormalizedPosition + push * step / hiddenSize.y);
+				}
+			}
+			if (_parentScroll.horizontal && hiddenSize.x > 0.0f)
+			{
+				float push = GetEdgePush (localPoint.x, viewRect.xMin, viewRect.xMax);
+				if (push != 0.0f)
+				{
+					_parentScroll.horizontalNormalizedPosition = Mathf.Clamp01 (_parentScroll.horizontalNormalizedPosition + push * step / hiddenSize.x);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 at min, 1 at max, and 0 outside the two edge bands.
+		/// </summary>
+		private float GetEdgePush(float position, float min, float max)
+		{
+			// Half the length at most, so the two bands never overlap.
+			float band = Mathf.Min (_autoScrollEdge, (max - min) * 0.5f);
+			if (band <= 0.0f)
+			{
+				return 0.0f;
+			}
+			if (position > max - band)
+			{
+				return (position - (max - band)) / band;
+			}
+			if (position < min + band)
+			{
+				return (position - (min + band)) / band;
+			}
+			return 0.0f;
 		}
 
 		private List<RaycastResult> RaycastedFromPointer()
